The organisation chart test checks only three named organisations (Norrofen India, West Zone and Pune Area). Any other organisation could come back with a depth that does not match its path, a parent that is not the id before the last one, a second root, or a parent that is never listed, and the suite would still pass. A repeated organisation name also fails with a bare exception instead of a clear assertion.

The chart should be checked as a whole: every organisation's path, depth and parent must agree, and the tree must hang together. The organisation that dealers are saved under should also be confirmed to exist in the chart.

The organisation chart test fetches `Inventory/GetListOrganizationChart`, parses it as a `JArray` and turns it into a dictionary keyed by `OrganizationName`. It then compares path, depth and parent for three named entries. The summary above it spells out the encoding. `Path` is the chain of ids joined by dots, `Depth` is the number of dots, and `Parent` is the id before the last one, with no parent for the root. For example, "1.3.5" gives depth 2 and parent 3. That is a rule about every organisation, but the test holds only three of them to it.

So the gap is coverage, not correctness of the three checks. Suppose the chart holds a further node with path "1.3.7", depth "2" and parent "5". Today's test passes, because it never looks at that node. The rule says the parent should be "3", and the new check should fail on that node and name it. Now suppose a second organisation came back with no parent. Nothing today notices two roots either.

I want three things. First, the existing test keeps all its assertions, only read more compactly. Second, a new test walks every organisation and checks that path, depth and parent agree. Third, a new test checks the shape of the tree: exactly one root, no two organisations with the same own id, and a listed parent for every non-root organisation.

The three existing assertions repeat the same three-field read three times, and the new tests need that read for every node. So I add a small private helper that returns path, depth and parent as a string array in that order, with null for a missing parent. Casting a missing or null token to string gives null, as it does today. That keeps the root's expectation `{ "1", "0", null }` exactly as it is. A second helper reads and keys the chart, so all three tests share one fetch-and-parse.

The second helper also mends the duplicate-name weakness. Today a comment warns that `ToDictionary` throws if two organisations share a name, and a null name would throw too. Before building the dictionary, the helper asserts that no name is null. It then compares the sorted distinct names with the sorted full list, so a repeat fails with both lists in the message instead of an exception. The comment that describes the throw would no longer be true, so it goes, and the helper's summary says what happens instead.

For the per-node test, I first require a non-empty path and report the organisation's name if it is missing. Next, the whole path must match whole positive ids separated by dots. Then I split on '.' and compute the expected depth as the number of ids minus one. The expected parent is the second-to-last id, or null when there is only one id. For "1" that gives depth "0" and parent null. For "1.3" it gives "1" and "1". For "1.3.5" it gives "2" and "3". These values match what the three named checks already expect, so the general rule and the fixed cases cannot disagree.

xUnit's `Assert.Equal` takes no message. To show which organisation is wrong, I put its name first in both the expected and the actual array. A failure then prints something like "West Zone, 1, 1" against "West Zone, 2, 1", which is easy to act on.

The structure test collects every path. It asserts that the only organisation without a parent is Norrofen India, which sharpens the existing root check into "the root, and only it". It then takes the last id of each path as that organisation's own id and requires those ids to be distinct. I compare sorted distinct against sorted full again, for a readable failure. Last, for each path that contains a dot, the path with its last id removed must itself be in the list. That is a stronger form of "every parent is listed": the parent must exist at the right place, not merely somewhere with that id.

I considered checking parents only by id, by looking the parent up among the own ids. The prefix check covers that and more. If "1.3.5" is listed but "1.3" is not, the prefix check fails even when some other node ends in 3. Together with the per-node test, which ties `Parent` to the second-to-last id, the two views of the tree must agree.

There is one more link to the chart in this class. The `Dealer` helper saves every dealer with `DealerOrganizationId` set to the literal "3". The chart says 3 is West Zone, at path "1.3". If that organisation left the fixture data, every dealer test would start failing for a reason far from its cause. So I name the value as a private constant, use it in `Dealer`, and have the structure test assert that it is among the chart's own ids. The form the dealer helper sends is unchanged: the key is the same and the value is still "3".

None of this touches helpers that other classes use. `Digits`, `Unique` and `Form` stay as they are, so the callers that draw mobile numbers from `Digits` are unaffected. The new helpers are private.

Edge cases. An organisation whose `Depth` comes back as a JSON number still casts to the same string, as today's code relies on. A null path fails with the organisation's name before the split could throw. Ids must start with a non-zero digit, which the chart's ids 1, 3 and 5 satisfy. The new tests only read the chart. They save nothing, so they cannot collide with other runs the way the `Unique`-based tests guard against.

The class header lists what the class covers, so I extend it with one sentence. It says the chart is now checked both for the three fixed organisations and as a whole.

@@ -4,7 +4,8 @@
  * vans, and owners with their vehicles. The helpers build flat form dictionaries, and `WithRows`
  * adds indexed list rows to them. Tests save through the JSON actions, then read back either JSON
  * or rendered HTML. Fresh `Unique` and `Digits` values keep records from earlier runs from
- * colliding with new ones.
+ * colliding with new ones. The organisation chart is checked both for three fixed organisations
+ * and as a whole, so that every path agrees with its depth and parent and every parent is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,26 @@
         private static JObject Post(WebSession web, string action, Dictionary<string, string> form) => web.PostJson("Inventory/" + action, form);
 
         /// <summary>
+        /// Reads the organisation chart keyed by name. Every name must be present and used once.
+        /// A null or repeated name fails here as an assertion, with the names listed, instead of
+        /// as the exception `ToDictionary` would throw.
+        /// </summary>
+        private static Dictionary<string, JToken> Chart(WebSession web)
+        {
+            JArray list = JArray.Parse(web.GetText("Inventory/GetListOrganizationChart"));
+            var names = list.Select(o => (string)o["OrganizationName"]).ToList();
+            Assert.DoesNotContain(names, n => n == null);
+            Assert.Equal(names.Distinct().OrderBy(n => n).ToArray(), names.OrderBy(n => n).ToArray());
+            return list.ToDictionary(o => (string)o["OrganizationName"]);
+        }
+
+        /// <summary>
+        /// Gives an organisation's path, depth and parent as strings, in that order. The root
+        /// gives null for the parent.
+        /// </summary>
+        private static string[] Node(JToken organisation) => new[] { (string)organisation["Path"], (string)organisation["Depth"], (string)organisation["Parent"] };
+
+        /// <summary>
         /// Each save is checked by reading the list page back and finding the whole row, so the
         /// order of cells matters.
         /// </summary>
@@ -108,11 +129,55 @@
         {
             using (var web = WebSession.SignedIn())
             {
-                // `ToDictionary` throws if two organisations share a name.
-                var chart = JArray.Parse(web.GetText("Inventory/GetListOrganizationChart")).ToDictionary(o => (string)o["OrganizationName"]);
-                Assert.Equal(new[] { "1", "0", null }, new[] { (string)chart["Norrofen India"]["Path"], (string)chart["Norrofen India"]["Depth"], (string)chart["Norrofen India"]["Parent"] });
-                Assert.Equal(new[] { "1.3", "1", "1" }, new[] { (string)chart["West Zone"]["Path"], (string)chart["West Zone"]["Depth"], (string)chart["West Zone"]["Parent"] });
-                Assert.Equal(new[] { "1.3.5", "2", "3" }, new[] { (string)chart["Pune Area"]["Path"], (string)chart["Pune Area"]["Depth"], (string)chart["Pune Area"]["Parent"] });
+                var chart = Chart(web);
+                Assert.Equal(new[] { "1", "0", null }, Node(chart["Norrofen India"]));
+                Assert.Equal(new[] { "1.3", "1", "1" }, Node(chart["West Zone"]));
+                Assert.Equal(new[] { "1.3.5", "2", "3" }, Node(chart["Pune Area"]));
+            }
+        }
+
+        /// <summary>
+        /// Holds every organisation the chart returns to the same encoding, not only the three
+        /// named above, so that a node with a wrong depth or parent is caught wherever it sits.
+        /// </summary>
+        [Fact]
+        public void Organisation_chart_path_depth_and_parent_agree_for_every_organisation()
+        {
+            using (var web = WebSession.SignedIn())
+            {
+                foreach (var pair in Chart(web))
+                {
+                    string[] node = Node(pair.Value);
+                    Assert.False(string.IsNullOrEmpty(node[0]), pair.Key + " has no path");
+                    // A path is whole positive ids joined by dots, such as "1.3.5".
+                    Assert.Matches("^[1-9][0-9]*(\\.[1-9][0-9]*)*$", node[0]);
+                    string[] ids = node[0].Split('.');
+                    // The name leads both arrays so that a failure says which organisation is wrong.
+                    Assert.Equal(new[] { pair.Key, (ids.Length - 1).ToString(), ids.Length > 1 ? ids[ids.Length - 2] : null },
+                        new[] { pair.Key, node[1], node[2] });
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chart is one tree. Only the root lacks a parent, the last id of each path is that
+        /// organisation's own id and is not shared, and each parent's path is listed.
+        /// </summary>
+        [Fact]
+        public void Organisation_chart_has_one_root_distinct_ids_and_a_listed_parent_for_every_other_organisation()
+        {
+            using (var web = WebSession.SignedIn())
+            {
+                var chart = Chart(web);
+                Assert.Equal(new[] { "Norrofen India" }, chart.Where(p => Node(p.Value)[2] == null).Select(p => p.Key).ToArray());
+                var paths = chart.Values.Select(o => (string)o["Path"]).ToList();
+                string[] own = paths.Select(p => p.Split('.').Last()).ToArray();
+                Assert.Equal(own.Distinct().OrderBy(i => i).ToArray(), own.OrderBy(i => i).ToArray());
+                // A child's path without its last id is its parent's path, which must be listed too.
+                foreach (string path in paths.Where(p => p.Contains(".")))
+                    Assert.Contains(path.Substring(0, path.LastIndexOf('.')), paths);
+                // Every dealer saved by these tests is filed under this organisation.
+                Assert.Contains(DealerOrganization, own);
             }
         }
 
@@ -134,8 +199,14 @@
         /// sends the code in both. Every call draws a fresh contact number.
         /// </summary>
         private static Dictionary<string, string> Dealer(string code, string name, bool edit, params string[] vans) => WithRows(Form(
-            "DealerId", edit ? code : "", "NewDealerId", code, "DealerDealerName", name, "DealerContactNo", Digits(), "DealerOrganizationId", "3",
+            "DealerId", edit ? code : "", "NewDealerId", code, "DealerDealerName", name, "DealerContactNo", Digits(), "DealerOrganizationId", DealerOrganization,
             "DealerState", "Maharashtra", "DealerCity", "Pune", "DealerDealerDefaultLattitude", "18.5", "DealerDealerDefaultLongitude", "73.8"), "VanList", vans);
+
+        /// <summary>
+        /// The organisation every dealer is saved under. In the chart it is West Zone, path "1.3",
+        /// and the chart tests require it to be listed.
+        /// </summary>
+        private const string DealerOrganization = "3";
 
         /// <summary>
         /// The add sends a third van with empty alias and registration, and only two saved vans are
